An appointment with both a buffer and a travel time gets a single reminder, at start minus buffer minus travel. With a long buffer it fires well before anyone has to leave, and nothing marks the moment of departure itself. Callers should be able to ask for an additional reminder at start minus travel, both when registering upcoming reminders and when listing due ones. It must not duplicate a reminder that already fires at that moment, and someone who opens the app late should see one notification per appointment. Callers who don't ask for it keep today's results.

The planner folds two different lead times into one moment. `PlanOne` adds `bufferMinutes` and `travelMinutes` together and subtracts the sum from `PlannedStartLocal`, so the buffer and the journey end up behind a single fire time. That suits an early warning, but the reminder answers only the question of when to start thinking about the appointment. The question of when to walk out of the door has a precise answer in the same data, and nothing fires then.

The size of the gap depends on the buffer. Take a 10:00 start with a 60-minute buffer and 30 minutes of travel. The present lines give one plan at 08:30. The person has to leave at 09:30, an hour after the only reminder, and by then it is easily forgotten. With the new option on, the same appointment yields 08:30 and 09:30; with it off, still only 08:30.

I make this an option, `includeDepartures`, which defaults to false on both `Plan` and `Due`. The desktop reminder service calls `Due` with three arguments and the sync calls `Plan` with two, and both expect one reminder per appointment. A trailing optional parameter lets those calls compile as they are and return what they return now. Switching it on is then a deliberate decision in each caller.

The alternative the code itself suggests is to move the existing reminder, dropping the buffer from the sum or letting a caller pick which part counts. That would trade one loss for another: the buffer is a configured early warning and people rely on it arriving early. A second reminder keeps both meanings. Changing `PlanOne` to return a list is also possible, but it is public and returns a single nullable plan, so I leave its shape alone and add `PlanDeparture` next to it.

The departure reminder must not always exist. Without travel there is no departure to speak of. Without a buffer, `PlanOne` already subtracts only the travel time, so for a 10:00 start with 30 minutes of travel it fires at 09:30, and a second reminder at 09:30 would be a plain duplicate. `PlanDeparture` therefore returns null unless both values are positive, and it also requires the `Planned` state, so a cancelled or finished appointment does not gain a reminder through this side door.

Both methods have to agree on what a positive value is. The present lines treat a null, zero or negative setting as 0, with the same conditional expression written out twice. Repeating it twice more would invite drift, so I move it into `PositiveMinutes` and use it everywhere. A buffer of -5 counts as 0 in `PlanOne` just as it does today, and in `PlanDeparture` it means the first reminder already sits at the departure time, so nothing extra is made.

The two reminders need separate identities. If the departure reused the id from `ReminderId`, registering the second would most likely replace the first on the device. I append `-departure` to that id, which keeps it stable across syncs and keeps the shared beginning. The first reminder's id does not change, so reminders already registered are still addressed correctly. The shown marker comes from `ShownKey`, which probably builds on the id and the fire time; either one keeps the two apart, since a positive buffer guarantees different times.

In `Plan` the filter, the ordering and the cap stay where they are and now run over all plans from `PlansFor`. That has a useful effect for someone who opens the app inside the buffer. At 09:00, the 08:30 plan from the example fails `FireAtLocal > nowLocal`, so the present lines register nothing for this appointment. With departures requested, the 09:30 plan passes the same test and is still registered.

The cap deserves a thought, because `maxReminders` now counts both kinds. With the default of 30 and departures on, a calendar full of long-buffer trips could fill the list with about half as many appointments. I keep the cap on reminders and not on appointments, since it bounds how many are registered. The ordering is by fire time, so the nearest ones win, and later ones can come in on a following sync.

`Due` needs more care than `Plan`. At 09:40 with nothing shown yet, both 08:30 and 09:30 have passed while the appointment is still ahead, so listing every fired plan would put two notifications for one appointment on screen at once. Since `PlansFor` yields in firing order, I keep only the last fired plan per appointment and apply the start and shown checks afterwards. At 09:40 that gives the departure reminder alone; at 09:00 it gives the early one. Doing the shown check second matters too: once the departure has been shown, the older warning is not dug up again. With the option off there is at most one plan per appointment, so taking the last one changes nothing.

One consequence follows from that choice. If the buffer is altered after the departure time has passed and the departure was already shown, the altered early warning does not surface, because it is no longer the latest. I think that is right: a fresh early warning after the moment to leave helps nobody. What I still have to check before any caller switches this on is how the sync removes outdated reminders. If it compares the ids of the current plans, the new ids probably fit in; if it rebuilds ids per appointment, it needs to learn the second one.

Tests should pin the 10:00 example with 60 and 30 minutes: one plan at 08:30 by default, two plans at 08:30 and 09:30 with distinct ids when asked. They should cover travel only, buffer only, a negative buffer and a state other than `Planned`, none of which may produce a departure. For `Due`, I want 09:00, 09:40, 09:40 with the departure already marked as shown, and 10:00 itself, where `PlannedStartLocal > nowLocal` is false and the list is empty.

@@ -19,6 +19,15 @@
 ///     − Fahrzeit), und ein reiner Fahrt-Termin bekommt einen bei (Beginn −
 ///     Fahrzeit). Beide Teile stammen von DIESEM Termin und von nichts anderem.
 /// </summary>
+/// <remarks>
+/// EN: Callers that pass <c>includeDepartures</c> also get a second reminder at
+///     (start − travel), the moment to leave, when a buffer makes the first one fire
+///     earlier. <c>Due</c> then returns only the latest fired one per appointment.
+/// DE: Wer <c>includeDepartures</c> setzt, bekommt zusätzlich eine zweite Erinnerung
+///     bei (Beginn − Fahrzeit), dem Moment der Abfahrt, wenn ein Puffer die erste
+///     früher feuern lässt. <c>Due</c> liefert dann je Termin nur die zuletzt
+///     gefeuerte.
+/// </remarks>
 public static class AppointmentReminderPlanner
 {
     public const int DefaultHorizonDays = 14;
@@ -56,12 +65,8 @@
 
         // A null, zero or negative buffer counts as 0, so a negative setting can never push the
         // fire time after the start.
-        var bufferMinutes = appointment.ReminderMinutesBefore is { } buffer && buffer > 0
-            ? buffer
-            : 0;
-        var travelMinutes = appointment.ExpectedTravelMinutes is { } travel && travel > 0
-            ? travel
-            : 0;
+        var bufferMinutes = PositiveMinutes(appointment.ReminderMinutesBefore);
+        var travelMinutes = PositiveMinutes(appointment.ExpectedTravelMinutes);
 
         // Without any lead time a reminder would fire exactly at the start, so no reminder is
         // made.
@@ -73,6 +78,50 @@
         // Example: a 10:00 start with a 15-minute buffer and 30 minutes of travel fires at 09:15.
         var fireAtLocal = appointment.PlannedStartLocal.AddMinutes(-(bufferMinutes + travelMinutes));
         return new AppointmentReminderPlan(ReminderId(appointment.Id), appointment, fireAtLocal, travelMinutes);
+    }
+
+    /// <summary>
+    /// EN: The reminder at the moment to leave, or <c>null</c> without travel time or
+    ///     buffer — without a buffer the first reminder already fires at that moment.
+    /// DE: Die Erinnerung im Moment der Abfahrt oder <c>null</c> ohne Fahrzeit oder
+    ///     Puffer — ohne Puffer feuert schon die erste Erinnerung in diesem Moment.
+    /// </summary>
+    public static AppointmentReminderPlan? PlanDeparture(Appointment appointment)
+    {
+        ArgumentNullException.ThrowIfNull(appointment);
+
+        var travelMinutes = PositiveMinutes(appointment.ExpectedTravelMinutes);
+        if (appointment.State != AppointmentState.Planned
+            || travelMinutes == 0
+            || PositiveMinutes(appointment.ReminderMinutesBefore) == 0)
+        {
+            return null;
+        }
+
+        // Its own id, so neither of the two reminders replaces the other. Example: a 10:00 start
+        // with a 15-minute buffer and 30 minutes of travel fires at 09:30.
+        var id = $"{ReminderId(appointment.Id)}-departure";
+        var fireAtLocal = appointment.PlannedStartLocal.AddMinutes(-travelMinutes);
+        return new AppointmentReminderPlan(id, appointment, fireAtLocal, travelMinutes);
+    }
+
+    // One appointment's reminders in firing order: the first warning, then the departure.
+    private static IEnumerable<AppointmentReminderPlan> PlansFor(Appointment appointment, bool includeDepartures)
+    {
+        if (PlanOne(appointment) is { } first)
+        {
+            yield return first;
+        }
+
+        if (includeDepartures && PlanDeparture(appointment) is { } departure)
+        {
+            yield return departure;
+        }
+    }
+
+    private static int PositiveMinutes(int? minutes)
+    {
+        return minutes is { } value && value > 0 ? value : 0;
     }
 
     /// <summary>
@@ -85,7 +134,8 @@
         IEnumerable<Appointment> appointments,
         DateTime nowLocal,
         int horizonDays = DefaultHorizonDays,
-        int maxReminders = DefaultMaxReminders)
+        int maxReminders = DefaultMaxReminders,
+        bool includeDepartures = false)
     {
         ArgumentNullException.ThrowIfNull(appointments);
 
@@ -93,8 +143,7 @@
         // are kept.
         var until = nowLocal.AddDays(horizonDays);
         return appointments
-            .Select(PlanOne)
-            .OfType<AppointmentReminderPlan>()
+            .SelectMany(appointment => PlansFor(appointment, includeDepartures))
             .Where(plan => plan.FireAtLocal > nowLocal && plan.FireAtLocal <= until)
             .OrderBy(static plan => plan.FireAtLocal)
             .Take(maxReminders)
@@ -115,16 +164,19 @@
     public static IReadOnlyList<AppointmentReminderPlan> Due(
         IEnumerable<Appointment> appointments,
         DateTime nowLocal,
-        IReadOnlySet<string> alreadyShown)
+        IReadOnlySet<string> alreadyShown,
+        bool includeDepartures = false)
     {
         ArgumentNullException.ThrowIfNull(appointments);
         ArgumentNullException.ThrowIfNull(alreadyShown);
 
         return appointments
-            .Select(PlanOne)
-            .OfType<AppointmentReminderPlan>()
-            .Where(plan => plan.FireAtLocal <= nowLocal
-                           && plan.Appointment.PlannedStartLocal > nowLocal
+            // Only the latest fired reminder of an appointment counts, so opening the app after
+            // the departure time shows one notification, not two.
+            .SelectMany(appointment => PlansFor(appointment, includeDepartures)
+                .Where(plan => plan.FireAtLocal <= nowLocal)
+                .TakeLast(1))
+            .Where(plan => plan.Appointment.PlannedStartLocal > nowLocal
                            && !alreadyShown.Contains(ShownKey(plan)))
             .OrderBy(static plan => plan.Appointment.PlannedStartLocal)
             .ToList();
